Every rain shower looks and sounds the same. The number of particles at full strength, the loudness, and how quickly rain and sound come and go are all fixed in code, so a scene cannot have a light drizzle or a sudden downpour.

Let a scene author set the peak particle count, the peak volume, and separate fade-in and fade-out times for particles and for sound on the rain component. Scenes that set nothing should keep today's peaks and pace. The sound should also fade fully to silence, not linger faintly until the particles are gone.

The strength of the rain lives in literals inside two loops. StartRain raises maxParticles by 100 and the volume by 0.005 every 0.1 seconds until they reach 20000 and 0.1. StopRain walks the same step sizes back down. The component offers how often it rains and for how long, but nothing about how hard, so every scene gets the same shower.

What an author wants to say is simple: how much rain at full strength, how loud, and how long each takes to arrive and to leave. Those are six numbers, because particles and sound already run at different speeds. At the present step sizes the particles need 200 steps, about 20 seconds, while the sound needs about 20 steps, about 2 seconds. One shared fade time would either slow the sound down or hurry the particles for scenes that never asked for a change, so each gets its own.

The tempting small change is to put fields where 20000 and 0.1 stand and leave the loops alone. I don't trust that, because the loops only behave for values that suit their steps. Take a peak of 4050 particles. The climb goes 4000, then 4100, so it overshoots. If the level were held at 4050, the descent would reach 50 after 40 steps, and there the test for at least 100 fails for good.

The sound cannot rescue that loop either. StopRain lowers the volume only while it is above 0.005, so the volume comes to rest at or just under that value and never gets to zero. With 50 particles left and a trace of volume, neither half of the exit test is ever met, and the coroutine spins without reaching the code that hides the rain. Fixed numbers divisible by 100 avoid this; free numbers would not.

A loud peak has a similar trap on the way in. AudioSource volume tops out at 1, so a climb that waits for a volume of 1.5 would never finish. That settles the shape of the solution: the loop should count steps derived from a time, not wait for a level to be crossed. A counted loop always ends, whatever the levels are.

So I want one private coroutine, FadeRain, that both StartRain and StopRain wait on. It reads the present particle count and volume, takes the target levels and the two times, turns each time into a number of 0.1 second steps, and interpolates. It runs for the larger of the two step counts. Mathf.Lerp clamps its fraction to 1, so whichever of the two finishes first simply holds its target while the other goes on.

Starting from the present levels and not from the configured peaks matters for the way out. If somebody changes the peak in the inspector while it is raining, a fade-out computed from the new peak would jump before it falls. Reading what is actually playing avoids the jump, and it suits StopRain being public, since it may be entered at any level.

With the defaults, the way in matches today. At step 10 the present loop has 1000 particles and a volume of about 0.05, and the new one gives the same: 20000 times 10/200, and 0.1 times 10/20. At step 20 both are at 2000 particles and about 0.1 volume, and at step 200 the particles reach 20000. The 20 and 2 second defaults are chosen for that.

The way out differs in one place, on purpose. Today, from 20000 and 0.1, the volume sinks to roughly 0.005 within about 20 steps and stays there until the particles run out at step 200, when the assignment after the loop cuts it off. With the new fade the volume is exactly zero at step 20, while the particles stand at 18000, and they still reach zero at step 200. The total length of the default fade-out is unchanged; only the faint remainder of sound goes.

For a drizzle of 4050 particles with 5 second particle fades, there are 50 steps of 81 particles each: 2025 at step 25 and exactly 4050 at step 50. Coming down, the same 50 steps end at zero. If its peak volume is 0.04 with the default sound time, the sound moves by 0.002 per step and is done at step 20. Nothing overshoots and nothing gets stuck.

Odd settings need a defined meaning. A negative particle peak becomes 0 and the volume peak is clamped between 0 and 1 before the fade begins. A fade time of zero or less becomes a single step, so the level is set at once and the coroutine still waits one 0.1 second step. I round the division to the nearest whole step so that 20 seconds gives 200 steps without depending on how 0.1 is represented in floating point. A peak of zero still takes its fade time, which keeps the schedule independent of the intensity.

The MakeItRain call carries the hold time and the pause, and I leave it exactly so. Sending the intensity along would change the arguments every client expects. The consequence is that each client uses the values on its own component, so they should be the same on all of them, which a scene's own settings probably ensure. If they differ widely, one client could still be fading when the next shower is announced, and the comment on the fields has to say that they should match. The comment on the rain duration also needs care: the random time is the hold at full strength, and fades that can now be long come on top of it.

Existing setup code keeps working. The location manager copies its odds, start delay and duration onto the component and knows nothing of the new values, and the example scene creates the component in code, so field initialisers supply the defaults in both cases. StartRain and StopRain keep their signatures, which Hotspot relies on when it starts the rain. The nested fade runs on this component, just as the StopRain coroutine started from StartRain already does, so that dependence now also covers the fade-in.

A test should pin the defaults first: 1000 particles and 0.05 volume at the tenth step in, 20000 and 0.1 at the end, and silence by the twentieth step out. Then it should take a peak that is not a multiple of 100, such as 4050, and check that the rise stops exactly there and the fall finishes at zero. A volume peak above 1 should settle at 1 and still move on to the hold, and a fade time of zero should arrive in one step.

@@ -2,8 +2,9 @@
  * Schedules shared rain. Once the local avatar is ready and both room flags are set, the master
  * client rolls 1 to 100 against OddsOfRain every 5 minutes. On a hit it waits a random whole
  * number of minutes, up to MinutesUntilRainStarts, then calls MakeItRain on every client through
- * the router. StartRain fades particles and volume in and holds them. StopRain fades them out,
- * waits, and restarts the scheduler.
+ * the router. StartRain fades particles and volume in to their peaks and holds them. StopRain
+ * fades them out, waits, and restarts the scheduler. Peaks and fade times are read from the local
+ * component; they are not sent with the call.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	public float SecondsItRainsPlusThirty;
 	public ParticleSystem rainrain;
 	public AudioSource rainsound;
+
+	// How hard it rains at full strength. Volume runs from 0 to 1.
+	public int PeakRainParticles = 20000;
+	public float PeakRainVolume = 0.1f;
+
+	// How long particles and sound each take to reach their peak and to die away again. Zero means
+	// at once. Every client uses its own values, so keep them the same on all clients.
+	public float ParticleFadeInSeconds = 20f;
+	public float ParticleFadeOutSeconds = 20f;
+	public float SoundFadeInSeconds = 2f;
+	public float SoundFadeOutSeconds = 2f;
+
+	private const float fFadeStepSeconds = 0.1f;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -71,8 +86,9 @@
 					{
 						rainrain.transform.parent.gameObject.SetActive(true);
 					}
-					// Rain lasts a random 30 to SecondsItRainsPlusThirty seconds. The fixed 60 is
-					// the pause before the scheduler runs again.
+					// Rain holds at full strength for a random 30 to SecondsItRainsPlusThirty
+					// seconds; the fades come on top of that. The fixed 60 is the pause before
+					// the scheduler runs again.
 					float fRainForSeconds = UnityEngine.Random.Range(30f, SecondsItRainsPlusThirty);
 					float fStopRainingForSeconds = 60f;
 					Hotspot.Router.RPC("MakeItRain", PhotonTargets.All, fRainForSeconds, fStopRainingForSeconds);
@@ -93,23 +109,12 @@
 		{
 			rainrain.maxParticles = 0;
 			rainsound.volume = 0.0f;
-			float fRainVolumeDelta = 0.005f;
 			
-			// Ramps up in 0.1 s steps, adding 100 particles and 0.005 volume per step. Reaching
-			// 20000 particles takes 200 steps, about 20 s, and reaching 0.1 volume takes about 20
-			// steps.
-			while(rainrain.maxParticles < 20000 || rainsound.volume < 0.1f)
-			{
-				if(rainrain.maxParticles < 20000)
-				{
-					rainrain.maxParticles += 100;
-				}
-				if(rainsound.volume < 0.1f)
-				{
-					rainsound.volume += fRainVolumeDelta;
-				}
-				yield return new WaitForSeconds(0.1f);
-			}
+			// With the default settings this adds 100 particles and 0.005 volume per 0.1 s step.
+			int iPeakParticles = Mathf.Max(0, PeakRainParticles);
+			float fPeakVolume = Mathf.Clamp01(PeakRainVolume);
+			yield return StartCoroutine(FadeRain(iPeakParticles, fPeakVolume, ParticleFadeInSeconds, SoundFadeInSeconds));
+			
 			yield return new WaitForSeconds(fRainForSeconds);
 			
 			StartCoroutine(StopRain(fSecondsUntilItRainsAgain));
@@ -118,27 +123,8 @@
 	
 	public IEnumerator StopRain(float fSecondsUntilItRainsAgain)
 	{
-		float fRainVolumeDelta = 0.005f;
-		while(rainrain.maxParticles > 0 || rainsound.volume > 0f)
-		{
-			if(rainrain.maxParticles >= 100)
-			{
-				rainrain.maxParticles -= 100;
-			}
-			
-			if(rainsound.volume > fRainVolumeDelta)
-			{
-				rainsound.volume -= fRainVolumeDelta;
-			}
-			yield return new WaitForSeconds(0.1f);
-			
-			// The loop stops as soon as either value empties; the lines after it force both to
-			// zero and hide the rain object.
-			if(rainrain.maxParticles <= 0 ||  rainsound.volume <= 0f)
-			{
-				break;
-			}
-		}
+		// Fades from whatever is playing now, so a peak changed during the rain causes no jump.
+		yield return StartCoroutine(FadeRain(0, 0f, ParticleFadeOutSeconds, SoundFadeOutSeconds));
 		
 		rainrain.maxParticles = 0;
 		rainsound.volume = 0.0f;
@@ -150,6 +136,33 @@
 		StartCoroutine(RainManager());
 	}
 
+	// Moves particles and volume from their present levels to the given ones, each over its own
+	// time. Ends when the slower of the two has arrived.
+	private IEnumerator FadeRain(int iToParticles, float fToVolume, float fParticleSeconds, float fSoundSeconds)
+	{
+		int iFromParticles = rainrain.maxParticles;
+		float fFromVolume = rainsound.volume;
+		int iParticleSteps = FadeSteps(fParticleSeconds);
+		int iSoundSteps = FadeSteps(fSoundSeconds);
+		int iLastStep = Mathf.Max(iParticleSteps, iSoundSteps);
+		
+		for(int iStep = 1; iStep <= iLastStep; iStep++)
+		{
+			// Lerp clamps the fraction to 1, so the quicker of the two holds its target level.
+			float fParticlePart = (float)iStep / iParticleSteps;
+			float fSoundPart = (float)iStep / iSoundSteps;
+			rainrain.maxParticles = Mathf.RoundToInt(Mathf.Lerp(iFromParticles, iToParticles, fParticlePart));
+			rainsound.volume = Mathf.Lerp(fFromVolume, fToVolume, fSoundPart);
+			yield return new WaitForSeconds(fFadeStepSeconds);
+		}
+	}
+	
+	// Number of fade steps in the given time, never less than one.
+	private int FadeSteps(float fFadeSeconds)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(fFadeSeconds / fFadeStepSeconds));
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
